The desired language can only be stored and read as a bare ISO code. Code that already holds a .NET culture has to pull the code out itself, and code that needs a culture has to build one from the stored text and deal with text that names none.

Let the shared setting be written from a culture and read back as one. Only the language part is kept, so other readers still find an ISO code. No culture, or the invariant one, means English. With nothing usable stored, the reader gets the fallback culture they supplied. The existing string calls must behave as they do today.

The desired language lives in the application domain under DesiredLanguageDomainKey, and everything around it is text. The setter replaces a blank code with "en" and hands the result to SetValue; GetDesiredLanguage passes the key and the caller's default to GetValue and returns a string. That suits someone who only compares codes. It is awkward for anyone who wants to format dates or pick resources, because .NET does that through CultureInfo, and each such caller has to write the conversion and decide alone what to do with text that is not a culture name.

The conversion is small but easy to get subtly wrong in both directions. Going in, a caller with an Italian (Italy) culture might store its Name, "it-IT", although the setter's parameter is called twoLetterIsoLanguage and the getter documents its result as an ISO language. Coming out, a caller might build a culture from whatever is stored and meet a CultureNotFoundException. Since the setting is the shared point, the translation belongs beside it, once.

I want two new methods with their own names, SetDesiredCulture and GetDesiredCulture, rather than an overload of the existing setter. The application controllers call SetDesiredLanguage(language), presumably with a string, and that would still bind correctly. But an overload taking a CultureInfo would make a bare null argument ambiguous between two reference types. Separate names avoid the question altogether and read as a natural pair. Neither existing signature changes.

What gets stored must not change shape. Storing the full culture name would preserve the region, but programs reading the string today probably expect a short code, so "it-IT" could miss their comparisons. I therefore store TwoLetterISOLanguageName. The cost is that the region is lost: Brazilian Portuguese comes back as plain Portuguese, and traditional and simplified Chinese both become "zh". That is the precision the setting already has, and I say so in the documentation comment of the setter. A few languages have no two-letter code and .NET gives a three-letter one there; that still names a language, so I let it through.

Two inputs need a rule on the way in. A null culture has no language, and the invariant culture reports "iv", which is not a language anyone can display. The string setter already treats a missing language as English, so both cases should land there too. That puts the same default in two places, so I lift the "en" literal into a private constant, DefaultLanguage. The blank-string branch then assigns the same value as before.

On the way out, I read the code through GetDesiredLanguage with null as the default, so that an absent setting can be told apart from a stored one. Null or blank text returns the culture the caller supplied. The blank check matters on its own: an empty name would otherwise resolve to the invariant culture, which would look like a successful answer. Stored text that .NET rejects is caught as CultureNotFoundException and also yields the fallback. I catch only that type, because it is the one failure the stored text is expected to cause. The fallback itself is returned untouched, null included.

I use CultureInfo.GetCultureInfo rather than the constructor. It returns a cached, read-only instance, which suits a value that callers only consult; someone who wants to adjust formats can clone it. One limit remains: newer Windows versions accept some well-formed codes that no real language uses, so a made-up code may give a culture instead of the fallback. I don't want to maintain a list of valid languages here, so I leave that judgement to the platform.

Take the culture "it-IT". At present a caller can hand over its Name, in which case "it-IT" is what goes to SetValue, or extract "it" by hand. With SetDesiredCulture the stored value is "it", GetDesiredLanguage("en") gives "it", and GetDesiredCulture gives the neutral Italian culture. Now take "it_IT" written through the string setter. It is not blank, so it is stored as it stands, before and after. GetDesiredLanguage goes on returning "it_IT", while GetDesiredCulture, given the French culture as fallback, returns the French one, since the underscore form is not a valid culture name.

Tests should pin down that round trip, the region being dropped, and "en" being stored for null and for the invariant culture. They should also cover the fallback for an unset key, for blank text put directly under the key, and for an invalid name. A check that SetDesiredLanguage with a blank string still stores "en" guards the move to the constant. The value is shared across the domain, so each test has to reset the key before it starts, or the unset case will depend on test order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dalsara.plus4revitDock16.Utils
 {
@@ -12,6 +13,11 @@
         /// Defines the AppDomain settings key for Desired Language
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
+
+        /// <summary>
+        /// Language stored when the caller does not specify one
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         /// <summary>
         /// Sets the value for the specified key
@@ -62,10 +68,26 @@
         {
             if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             {
-                twoLetterIsoLanguage = "en"; //default language
+                twoLetterIsoLanguage = DefaultLanguage;
             }
 
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
+        }
+
+        /// <summary>
+        /// Sets the desired language from a culture.
+        /// Only the language is stored, the region of the culture is not kept
+        /// </summary>
+        /// <param name="culture">Desired culture. Null or the invariant culture select the default language</param>
+        public static void SetDesiredCulture(CultureInfo culture)
+        {
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                SetDesiredLanguage(DefaultLanguage);
+                return;
+            }
+
+            SetDesiredLanguage(culture.TwoLetterISOLanguageName);
         }
 
         /// <summary>
@@ -77,5 +99,28 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Gets the desired language as a read-only culture
+        /// </summary>
+        /// <param name="defaultCulture">Culture returned when there is no usable desired language</param>
+        /// <returns>Culture of the desired language or the specified default culture</returns>
+        public static CultureInfo GetDesiredCulture(CultureInfo defaultCulture)
+        {
+            var language = GetDesiredLanguage(null);
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return defaultCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return defaultCulture;
+            }
+        }
+
     }
 }
